Staff reads hand back a sequence that builds its Employee objects afresh every time someone goes over it. A caller that loops twice gets two unrelated sets of objects, so a value set on an employee in the first pass is gone in the second. A row that cannot be turned into an Employee also fails wherever the result is first consumed, far from the query. We want a staff read to return finished employees: the same objects on every pass, with any conversion failure raised by the read itself. Filters, row order, field values and address key rules stay as they are.

Execute runs the query with buffered: true, so Dapper pulls every row into memory before the connection is disposed. The projection on top of that is a plain Select, which is deferred. What leaves the method is therefore not a set of employees but a recipe for making them from the buffered rows, and the recipe runs again on each enumeration. The comment above the using statement even relies on this, explaining that the lazy Select can run after return.

Take a filter that matches two staff rows. Today, a caller that does a Count and then a foreach causes four Employee objects to be created, and one that sets Email in one loop and reads it in a second loop sees the database value again, because the second loop works on new objects. With the result materialised, two objects are created in total, and the second loop sees what the first one wrote. The handler for all employees passes the result of Execute straight out as its own return value, so this deferred behaviour travels on to whoever asks for the staff list.

The second effect concerns failures. The rows are dynamic, so every property assignment is converted at run time. If a column holds a value the property cannot take, for instance a NULL in StafActive where Active is probably a plain bool, the binder throws while the sequence is being enumerated. At present that can happen long after Execute has returned, with a stack trace that begins in unrelated code. Once the mapping finishes inside Execute, the same exception comes from the read. The cost is that a caller taking only the first employee now has all matching rows converted, so a bad later row fails for it too. The handler for a single employee probably filters down to one row, which makes that difference small, but its filter still has to be checked.

The smallest fix would be a ToList at the end of the existing chain. That works, but it leaves a long object initialiser with an embedded four-line conditional inside a using statement, and it keeps the connection open during conversion that does not need it. I prefer to let the using statement cover only the query, then convert the rows in a separate ToEmployee method. Switching to buffered: false would avoid holding rows and employees at the same time, but it would keep the reader open while mapping runs, and I see no reason to trade that here.

I keep the row parameter dynamic rather than introducing a typed row class. A typed class would need to commit to the exact types of the key and address ids, and the present lines leave those to run-time conversion. Passing ToEmployee as a method group also matters: a lambda calling it with a dynamic argument would be typed as returning dynamic, and the list would no longer be a list of Employee.

The address rule reads better stated positively, so hasAddress is true when neither id is null and at least one is nonzero. This is the exact negation of the present condition. Ids 0 and 0 give a null AddressKey before and after, a null AddressId with ContactId 5 gives null both times, and 0 with 5 still goes to AddressKeyDto.Create(0, 5).

The return type stays IEnumerable<Employee>, so derived classes compile as they do now, and no matches still means an empty sequence rather than null. The comments describing the lazy projection have to be brought in line. A test should enumerate one result twice and assert that the same instances come back, check that an unconvertible row throws from the call itself, and cover the three address id combinations above.

@@ -1,7 +1,8 @@
 /*
  * Reads staff rows into Employee objects for derived query classes, which pass an optional filter
  * clause and its parameters to the shared Execute method. Columns are aliased to property names,
- * then each row becomes an Employee with a composite key and an optional address key.
+ * then each row becomes an Employee with a composite key and an optional address key. All
+ * employees are built before Execute returns.
  */
 using System.Collections.Generic;
 using System.Data.SqlClient;
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// sqlWhere is appended verbatim after the table name, so it must carry its own WHERE
-        /// keyword, and null returns every staff row.
+        /// keyword, and null returns every staff row. The result is complete on return: going over
+        /// it again yields the same Employee objects, and a row that cannot be converted throws here.
         /// </summary>
         protected IEnumerable<Employee> Execute(string sqlWhere = null, object sqlParams = null)
         {            
@@ -41,25 +43,33 @@
                     FROM Staff " +
                 $"{sqlWhere}";
 
-            // buffered: true loads all rows before the connection is disposed, so the lazy Select
-            // can run after return. No address key is built when both ids are 0 or either is null,
-            // while AddressId 0 with ContactId 5 still gets one.
+            // buffered: true loads all rows before the connection is disposed, so the connection
+            // is not held while the rows are converted.
+            IEnumerable<dynamic> rows;
             using (SqlConnection sqlConnection = _sqlConnectionFactory.GetOpenSqlConnection())
-                return sqlConnection.Query(sqlQuery, sqlParams, buffered: true)
-                    .Select(x => new Employee
-                    { 
-                        Key = new EmployeeKey{ CompanyId= x.CompanyId, Id= x.Id}
-                        ,AddressKey = ((x.AddressId == 0 && x.ContactId == 0) 
-                                        || x.AddressId == null || x.ContactId == null) 
-                                        ?  null
-                                        : AddressKeyDto.Create(x.AddressId, x.ContactId),
-                        Active = x.Active,
-                        PersonnelNumber = x.PersonnelNumber,
-                        PhoneInternally= x.PhoneInternally,
-                        ShortName = x.ShortName,
-                        Signature = x.Signature,
-                        Email = x.Email
-                    });
+                rows = sqlConnection.Query(sqlQuery, sqlParams, buffered: true);
+
+            return rows.Select(ToEmployee).ToList();
+        }
+
+        private static Employee ToEmployee(dynamic row)
+        {
+            // No address key is built when both ids are 0 or either is null, while AddressId 0
+            // with ContactId 5 still gets one.
+            bool hasAddress = row.AddressId != null && row.ContactId != null
+                              && (row.AddressId != 0 || row.ContactId != 0);
+
+            return new Employee
+            {
+                Key = new EmployeeKey { CompanyId = row.CompanyId, Id = row.Id },
+                AddressKey = hasAddress ? AddressKeyDto.Create(row.AddressId, row.ContactId) : null,
+                Active = row.Active,
+                PersonnelNumber = row.PersonnelNumber,
+                PhoneInternally = row.PhoneInternally,
+                ShortName = row.ShortName,
+                Signature = row.Signature,
+                Email = row.Email
+            };
         }        
     }
 }
